The check that is meant to stop a SoOnOff from being built before its native class is ready can never fail. The flag it reads is raised at the very start of type setup, so code that runs during setup and builds a SoOnOff passes the check while the native engine is still unregistered. The flag should mean that setup has really finished. Building an instance during setup should then fail with the existing "Unexpected behavior of static constructors." error instead of going on with an unregistered class. Construction after setup must work as it does today, and the comments should describe the real order.

The static constructor assigns classInitialized = true as its first statement, then runs SoNetBase's class constructor, then calls NativeDerivedClassInit, which calls NativeMethods.SoOnOff_InitClass. The instance constructors test the same flag and throw if it is false. By the time any of them can read it, though, the static constructor has already begun and the flag is already true. The check looks like protection against an unregistered native class, but all it establishes is that setup has started.

This matters because of how the runtime treats type initialization. Another thread that wants the type normally waits until the static constructor is done. The thread that is running the static constructor does not wait: if anything it calls comes back and constructs a SoOnOff, that constructor runs at once against a half-prepared type. Two steps open that window, the forced SoNetBase setup and the native registration itself. Whether either of them builds engines today still has to be checked, but this is the one situation the flag could usefully detect, and it misses it.

Take a concrete case: SoNetBase's static setup, reached through RunClassConstructor, attaches a SoOnOff to some native pointer. Under the present order classInitialized is true, so !classInitialized is false, nothing is thrown, and the attaching constructor goes on to work with the pointer although SoOnOff_InitClass has not been called. With the flag raised last, it is still false at that moment, the constructor throws "Unexpected behavior of static constructors.", and its finally block takes the disposal path because disposeSuccess is false. In the ordinary case, where setup has completed, the flag is true under either order and construction proceeds as before.

So I move the assignment to the end of the static constructor, after NativeDerivedClassInit returns. That forces a decision about the guard inside NativeDerivedClassInit, which currently insists that the flag is already true. If I left it alone, the flag would be false on the one legitimate call, the guard would throw, and every first use of the type would end in a TypeInitializationException. I turn the condition round, so it throws only when the flag is already true. That fits the new meaning: registration happens before the flag goes up, and a request after that point would be a second registration.

I considered keeping the early assignment and adding a second flag for completed registration. That would leave two booleans with nearly the same meaning, and the early one would still prove nothing. I also considered running the check before the base constructor, by wrapping the argument passed to base. It is tempting for the constructor that hands the caller's command straight on, since the base acts on that command before the check runs. But throwing there would leave an object whose base part was never constructed, and if the base has a finalizer it would probably still run on it. The existing try/finally with Dispose covers the failure in a way the class already relies on, so I keep it and state the order in the comment.

The failure path of setup stays much the same for callers. If SoOnOff_InitClass throws, the exception leaves the static constructor, type initialization fails and the type is unusable, as it is now. The difference is that the flag then stays false instead of claiming success. The order of the two setup steps does not change either: SoNetBase still goes first, because C# does not run a base class's static constructor ahead of a derived one's.

Several comments describe the old order and would become false: the file header, the summary on NativeDerivedClassInit and the one on the static constructor. I correct those and put a short remark at each constructor's check saying what a false flag now means, since the error text alone does not explain it.

A test should pin down both sides. After normal type setup, attaching to a valid native engine succeeds and the flag is true. With a stub for the native registration that constructs a SoOnOff while it is being called, the construction throws the existing message. The second case needs a process in which the type has not been initialized yet, because a static constructor runs only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native engine with three trigger inputs (on, off, toggle) and two outputs (isOn, isOff).
  * Each is returned by a getter that throws ObjectDisposedException after disposal. The static
- * constructor sets a class-wide flag, forces SoNetBase's static setup, then registers the native
- * class. Every instance constructor checks that flag before doing anything else. The attaching
+ * constructor forces SoNetBase's static setup, registers the native class, and only then sets a
+ * class-wide flag. Every instance constructor checks that flag right after its base constructor,
+ * so none succeeds while the native class is still unregistered. The attaching
  * constructor then binds an existing native pointer and calls InitializeManagedFields, disposing
  * the object if any step throws.
  */
@@ -89,12 +90,12 @@
         }
 
         /// <summary>
-        /// Only the static constructor calls this, after the flag is set. The guard therefore trips
-        /// only if it were somehow reached before that assignment.
+        /// Only the static constructor calls this, before the flag is set. The guard therefore trips
+        /// only if registration were requested again after it had already completed.
         /// </summary>
         static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
+            if (classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
@@ -110,6 +111,8 @@
             bool disposeSuccess = false;
             try
             {
+                // Still false when this is reached from inside the static constructor, that is,
+                // before the native class has been registered.
                 if (!classInitialized)
                 {
                     throw new Exception("Unexpected behavior of static constructors.");
@@ -131,13 +134,16 @@
 
         /// <summary>
         /// Hands the caller's command straight to the base and sets no handle. The try/finally only
-        /// guards the flag check.
+        /// guards the flag check. The base has already acted on the command when that check runs, so
+        /// a failed check disposes the object.
         /// </summary>
         protected internal SoOnOff(SoNetBase.ConstructorCommand c): base(c)
         {
             bool disposeSuccess = false;
             try
             {
+                // Still false when this is reached from inside the static constructor, that is,
+                // before the native class has been registered.
                 if (!classInitialized)
                 {
                     throw new Exception("Unexpected behavior of static constructors.");
@@ -154,16 +160,19 @@
         }
 
         /// <summary>
-        /// classInitialized is set first so the guard in NativeDerivedClassInit passes. C# does not
-        /// run a base class's static constructor before a derived one's, so RunClassConstructor
-        /// forces SoNetBase's static setup ahead of native registration. If registration throws,
-        /// type initialization fails and the type stays unusable.
+        /// classInitialized is set last, once SoNetBase's static setup and the native registration
+        /// have both finished. Code that either step runs on this thread can reach an instance
+        /// constructor without waiting for type initialization, and must find the flag still false.
+        /// C# does not run a base class's static constructor before a derived one's, so
+        /// RunClassConstructor forces SoNetBase's static setup ahead of native registration. If
+        /// registration throws, the flag stays false, type initialization fails and the type stays
+        /// unusable.
         /// </summary>
         static SoOnOff()
         {
-            classInitialized = true;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             SoOnOff.NativeDerivedClassInit();
+            classInitialized = true;
         }
 
     }
